When a detail page is read in a browser context, the fitment is stored only if a part of the 装修 row contains 装. Homes offered as 毛坯 or 清水 therefore get no fitment, and a row that gives only the orientation leaves it unset even when the title says 精装修. We want unfinished homes recognised from the row. When the row gives no fitment, a clear fitment wording in the title should be used instead, but not 清水, which also turns up in place names. Fitments and orientations read today must stay as they are.

The 装修 row carries two kinds of information in one string, separated by '-'. The present loop sorts the parts with two tests. A part containing 装 is stored as FitmentType, and any other part containing 东, 南, 西 or 北 is stored as HouseOri. A part that passes neither test is dropped without a trace.

That first test is where the gap lies. 精装修, 简装 and similar wordings all contain 装, but the usual words for an unfinished home do not. Take a row that reads 毛坯-朝南 once its markup is cleared. Today 毛坯 fails the 装 test, then fails the orientation test, and vanishes. 朝南 goes into HouseOri and FitmentType keeps whatever it held before. After the change the same row gives FitmentType 毛坯 and HouseOri 朝南.

The second gap is a row that is missing or only states an orientation. With a row of 朝南 and a title of 精装修三房急售, the present lines set HouseOri and nothing else, although the listing plainly says how the home is finished. I want the title to serve as a second source, so that this listing ends up with FitmentType 精装修. The row stays the first source, because it is the field meant for this value, while a title is free text written to attract attention.

For the row I keep the 装 test exactly as it is and add the look-up for 毛坯 and 清水 in the other branch. Simply widening the first test to all three words would be shorter, but it would change a result that exists today. A part such as 毛坯南北 currently lands in HouseOri as a whole. With a widened first test it would become the fitment and the orientation would be lost. By looking for the unfinished wording and then still running the orientation test, HouseOri gets 毛坯南北 as before and FitmentType gets 毛坯 in addition.

This also explains why I store the matched word for unfinished homes and not the whole part. In the 毛坯南北 case the whole part would be a poor fitment value. Parts with 装 continue to be stored whole, so a row of 精装修-朝南 gives precisely what it gives now. The existing rule that a later matching part overwrites an earlier one also holds for the new words, and I want the comment above the loop to say so.

The title cannot be searched for a bare 装, because a title for a shop may well contain 服装, which says nothing about the finish. So the title gets its own list of complete wordings: 豪华装修, 精装修, 精装, 中等装修, 简单装修, 简装 and 毛坯. 清水 is deliberately absent from that list, since it is also a common element in names of places and estates. In the 装修 row that confusion is unlikely, so it is accepted there.

Order matters in the title list, because the first entry found wins regardless of where it stands in the text. 精装修 has to come before 精装, otherwise the shorter word would always be returned for the longer one. A title that mentions both 毛坯 and 精装, for instance one promising a finished flat at the price of an unfinished one, yields 精装. That seems the more likely meaning, though it remains a guess about free text.

To decide whether the title is needed I use a local flag that is set when the row supplies a fitment. Testing FitmentType itself is tempting, but the object is passed in by the caller and may already hold a default or an earlier value, so it does not tell me whether this page's row supplied anything. If neither source has a match, FitmentType is not assigned, as today. The title may also be empty or unset if none was read, so the small look-up returns an empty string for that instead of failing.

NdfdcSpider passes its own context and data to the static GetData, and CreateManager constructs the class without arguments. Neither the signature nor the construction changes, so both keep compiling. The title look-up belongs with the fitment handling for browser contexts, which the opening comment should mention. What I still have to check is how the posting side treats FitmentType. It is a string here, and it is probably matched against each target site's own wording, so 毛坯 and 清水 should be tried there.

Tests should pin the row 毛坯-朝南 to both values, the row 精装修-朝南 to its present result, and 毛坯南北 to an unchanged HouseOri plus the new fitment. For the title, one case should show 精装修 being taken when the row only says 朝南, and one should show that a row saying 简装 beats a title saying 精装修. A title containing 清水湾 or 服装 with no fitment in the row must leave FitmentType alone.

@@ -2,7 +2,8 @@
  * Fills a HouseData from a 宁都房产网 detail page. As in the other browser extractors, both entry
  * points build a gb2312 context and call the static GetData. A response without a <body tag is
  * first replaced by the page its url= target points to. Rent or sale is decided by the 出租首页 text,
- * and each field is cut from the house_info block between labels. For browser contexts, pictures
+ * and each field is cut from the house_info block between labels. For browser contexts, a fitment
+ * that the block does not give is looked up in the title. For browser contexts too, pictures
  * are collected from the description div, then its images are removed to leave the description
  * HTML, so that order must be kept.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     public class NdfdcSpiderForBrowser : HouseData
     {
+        // Unfinished homes. These words do not contain 装, so the 装修 row is searched for them
+        // by name.
+        private static readonly string[] BareFitmentWords = new string[] { "毛坯", "清水" };
+
+        // Fitment wordings accepted from the title. The first entry found wins, so a longer
+        // wording stands before the shorter one it contains. 清水 is left out because it is also
+        // part of place names, and a bare 装 because it also occurs in words such as 服装.
+        private static readonly string[] TitleFitmentWords = new string[]
+        {
+            "豪华装修", "精装修", "精装", "中等装修", "简单装修", "简装", "毛坯"
+        };
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -44,6 +57,27 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// 查找装修用词
+        /// Returns the first entry of words that occurs in text, or an empty string if none does.
+        /// The order of words decides, not the position in text.
+        /// </summary>
+        private static string FindFitmentWord(string text, string[] words)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            foreach (string word in words)
+            {
+                if (text.Contains(word))
+                {
+                    return word;
+                }
+            }
+            return string.Empty;
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -202,26 +236,46 @@
 
                 // 装修
                 string fitment = string.Empty;
+                bool hasFitment = false;
                 if (FFHelper.TrySubString1(info, "装修：", "</li>", out fitment))
                 {
                     fitment = FFHelper.ClearHTML(fitment);
                     // The 装修 row mixes fitment and orientation separated by '-'. A part containing
-                    // 装 becomes FitmentType. Otherwise a part with any of 东, 南, 西 or 北 becomes
-                    // HouseOri. Later matching parts overwrite earlier ones.
+                    // 装 becomes FitmentType. In any other part, 毛坯 or 清水 becomes FitmentType, and
+                    // the part becomes HouseOri if it has any of 东, 南, 西 or 北. Later matching
+                    // parts overwrite earlier ones.
                     string[] ss = fitment.Split(new char[] {'-'},StringSplitOptions.RemoveEmptyEntries);
                     foreach (string s in ss)
                     {
                         if (FFHelper.ContainsString(s, "装"))
                         {
                             data.FitmentType = s;
+                            hasFitment = true;
                         }
                         else
                         {
+                            string bareFitment = FindFitmentWord(s, BareFitmentWords);
+                            if (bareFitment.Length > 0)
+                            {
+                                data.FitmentType = bareFitment;
+                                hasFitment = true;
+                            }
                             if (FFHelper.ContainsString(s, new string[] { "东", "南", "西", "北" }))
                             {
                                 data.HouseOri = s;
                             }
                         }
+                    }
+                }
+
+                // The title is only asked when the 装修 row gave no fitment. Without a match there,
+                // FitmentType is left as it was.
+                if (!hasFitment)
+                {
+                    string titleFitment = FindFitmentWord(data.Title, TitleFitmentWords);
+                    if (titleFitment.Length > 0)
+                    {
+                        data.FitmentType = titleFitment;
                     }
                 }
 
